The command loop only reports the game's state once, after a whole `step` is finished. When something happens partway through a run, nobody can see which frame it happened on: a bullet leaving, the timer text changing, the camera catching up, a dialogue box opening. The only workaround is to type many `step 0.02` lines by hand. I'd like a command, `trace SECONDS`, that runs the same frames as `step` but prints the status after every frame, each line tagged with the elapsed time. `step` itself should behave exactly as it does today.

Today the `step` case holds its own frame loop. The loop starts with `t` at 0, runs `Engine.Frame(0.02f)` while `t == 0 || t < n[0] - 0.001f`, and adds 0.02 each pass. After the loop it writes one `Status()` line. So the only view of the scene is the state after the last frame. Any change that comes and goes inside the interval cannot be seen, such as a bullet's velocity or the Shooting flag turning on and off.

I want a second command that runs the same frames and reports after each one. The frame-counting rule is subtle. It always runs one frame, even for 0 or NaN, and it keeps a 0.001 margin against float drift. So I don't want two copies of that loop that could drift apart. I will move it into a helper, `RunFor(float seconds, bool trace)`, next to `Status`. `step` calls it with `false` and then prints the single status line as before. `trace` calls it with `true`, and the helper prints a line after each `Engine.Frame`.

The loop comment explains the five-frame example, and it moves with the loop into the helper's summary. Left in the `step` case, it would describe code that is no longer there. The usage line in the `default` branch also gains `trace SECONDS`. Otherwise a user who types a bad command would never learn the new one exists.

Each trace line needs a time label, and `Status()` has none. I count frames in the helper and print `frames * 0.02f` with the format "0.00". I don't print `t`, because `t` is the time at the start of the frame, not after it. Using `frames` means the first line reads 0.02, the time that has actually passed once that frame has run. `Main` sets `CultureInfo.CurrentCulture` to the invariant culture before any command runs, so the label uses a dot the same way the status text does.

The other choice would be a flag on `step`, such as `step 0.1 trace`. But the argument parsing turns every word after the first into a float, and a word that isn't a number becomes NaN. The guard `n.Length == 1` would then fail, and the line would fall through to the usage text. Handling that flag would make the parsing more complicated for little gain. A separate command word fits the `switch` as it stands: one argument, the same guard as `step`.

Here are two examples. `step 0.1` behaves the same before and after the change. It runs frames at t = 0, 0.02, 0.04, 0.06 and 0.08, then prints one status line. `trace 0.1` runs those same five frames and prints five lines, `t 0.02: …` through `t 0.10: …`, each followed by the usual `Status()` text. The last line shows the same state a `step 0.1` would have reported. So `trace` does not print an extra status line at the end. `trace 0` runs exactly one frame and prints one line, `t 0.02: …`, the same way `step 0` runs one frame.

For edge cases, `trace x` parses `x` as NaN. `n.Length` is still 1, so the case matches. The loop runs its first frame because `t == 0`, then stops because `t < NaN` is false. That gives one traced line, matching what `step x` does today. `trace` with no argument, or with two, fails the guard and prints the usage line. Nothing else reads the loop, and callers that only call `Program.Setup()` are unaffected: `Setup` is untouched and `RunFor` is private.

A test should check several things. `trace 0.1` should write exactly five lines. Their time labels should run from 0.02 to 0.10 in steps of 0.02. The last line's status text should equal what `step 0.1` prints from a fresh `Setup()`. `trace 0` should write one line. A `step` test should confirm that `step` still writes exactly one line per command, with no time prefix.

@@ -120,6 +120,23 @@
             + $", music {music}, Shooting {Find<Animator>().GetBool("Shooting")}, bullets: {string.Join(" ", bullets)}";
     }
 
+    /// <summary>
+    /// Runs 0.02 s frames for the given seconds, always at least one, even for 0; the 0.001
+    /// margin absorbs float drift, so 0.1 runs t = 0, 0.02, 0.04, 0.06, 0.08 (five frames) and
+    /// not a sixth. With trace, writes the elapsed time and the status after every frame.
+    /// </summary>
+    static void RunFor(float seconds, bool trace)
+    {
+        var frames = 0;
+        for (var t = 0f; t == 0 || t < seconds - 0.001f; t += 0.02f)
+        {
+            Engine.Frame(0.02f);
+            frames++;
+            if (trace)
+                Console.WriteLine($"t {(frames * 0.02f).ToString("0.00")}: {Status()}");
+        }
+    }
+
     public static void Main()
     {
         // Makes float parsing and printing use a dot, so "step 0.5" reads as half a second
@@ -151,16 +168,16 @@
                     SceneManager.LoadScene((int)n[0]);
                     break;
                 case "step" when n.Length == 1:
-                    // Always runs at least one 0.02 s frame, even for "step 0"; the 0.001 margin
-                    // absorbs float drift, so "step 0.1" runs t = 0, 0.02, 0.04, 0.06, 0.08 (five
-                    // frames) and not a sixth.
-                    for (var t = 0f; t == 0 || t < n[0] - 0.001f; t += 0.02f)
-                        Engine.Frame(0.02f);
+                    RunFor(n[0], false);
                     Console.WriteLine(Status());
+                    break;
+                case "trace" when n.Length == 1:
+                    // Same frames as "step", but one status line per frame instead of one at the end.
+                    RunFor(n[0], true);
                     break;
                 default:
                     // Also reached when a known command has the wrong number of arguments.
-                    Console.WriteLine("commands: mouse X Y | move X Y | press BUTTON | release BUTTON | load N | step SECONDS");
+                    Console.WriteLine("commands: mouse X Y | move X Y | press BUTTON | release BUTTON | load N | step SECONDS | trace SECONDS");
                     break;
             }
         }
